The delivery manager can only say whether anything at all is on its way, through a single yes/no answer that the delivery button uses. It cannot say how many parts a given car is waiting for, or how long until the next part arrives. The UI therefore cannot show a countdown or a per-car badge. Each view would have to re-implement the timestamp arithmetic and the "zero stamp means delivered" rule on its own.

The manager should answer these questions using the same notion of "due" that decides delivery. Current behaviour, including the existing yes/no query, must stay as it is.

Right now the manager keeps a per-car list of pending `TuningElementData` in `elementsInList` and exposes exactly one public query about it. `IsDeliveryListEmpty` walks the dictionary and returns false at the first car whose list is non-empty. The delivery view uses that to toggle its button. Everything else about a pending part is internal to the manager. That covers when it is due, which car it belongs to, and how many a car has. The only place that turns a stamp into a moment in time is `IsElementTimePassed`, and it is protected.

That is the gap. A delivery screen naturally wants to say something like "next part in 1:30" or show "2" on a car's badge. Nothing here lets it do so without reaching into the stamps itself. A view that did that would have to copy two rules that live only in `IsElementTimePassed`. The first is that a zero `deliverTimeStamp` means the part counts as delivered, because both `DebugDeliver` and the fast-delivery button rely on that. The second is that the comparison against `Global.Server.ServerTime` is strict, so a stamp equal to the server time is still pending. A copy that drifted from either rule would show a countdown that disagrees with when the part actually arrives.

So the new queries belong in the manager and should be built on `IsElementTimePassed` rather than next to it. I add a public `GetTimeLeft(TuningElementData)` that first asks `IsElementTimePassed`. If the part is due, it returns `TimeSpan.Zero`. Otherwise it subtracts the server time from the stamp's end time. Because the not-passed branch only runs when the end time is not strictly less than the server time, the difference is never negative, so I need no clamp. The single edge is a stamp exactly equal to the server time. That gives zero while the part is still technically pending, which matches the strict comparison. I note it in the summary so nobody reads zero as "delivered".

To keep the stamp conversion in one place, I pull `TimeUtils.ConvertFromUnixTimestamp(element.deliverTimeStamp)` into a small private `GetDeliverEndTime`. `IsElementTimePassed` then uses that helper, and so does the new method. The check in `IsElementTimePassed` itself is unchanged: same zero-stamp shortcut, same strict `<`, same comment. Its result for every input is therefore what it is today. `Global.Server.ServerTime` is compared with a `DateTime` already, so it is probably a `DateTime`, and subtracting it from the end time gives a `TimeSpan`.

On top of that come the per-car queries. `GetPendingCount(Car)` returns the size of that car's list, or 0 when the car has no key. That mirrors the `ContainsKey` check `DebugDeliver` already does before indexing. `GetNextDeliveryTimeLeft(Car)` returns the shortest `GetTimeLeft` among that car's parts as a nullable `TimeSpan`. It returns null both when the car has no key and when its list is empty. I chose null over `TimeSpan.Zero` or `TimeSpan.MaxValue` for "nothing pending" on purpose. Zero already means "due now" and must not be overloaded, and a max value would leak into any formatting a view does.

The parameterless `GetNextDeliveryTimeLeft()` takes the minimum over all cars by calling the per-car version for each key. It returns null when no car has anything pending. That makes it consistent with `IsDeliveryListEmpty` by construction. Car keys with empty lists contribute null and are skipped, exactly as `IsDeliveryListEmpty` skips them. The overall result is null exactly when that method returns true. The delivery view can keep using `IsDeliveryListEmpty` unchanged, and it still compiles and behaves as before, since I leave that method alone.

I considered an alternative that the code half-suggests: storing a precomputed end time alongside each entry. I reject it. `DebugDeliver` and the fast-delivery path mutate `deliverTimeStamp` in place, so any cached value would go stale. Computing from the stamp on each call is cheap, because the lists are per car and short. It also stays in step with whatever zeroes the stamp.

I also avoid touching the base class's list handling and the `ProcessPart`/`ShowInfo` overrides. These queries are read-only. They never remove entries or raise `OnPartDelivered`, so they cannot change when or how parts are delivered. One subtlety remains. A part whose time has passed may still sit in the list until the base manager's check runs, so `GetPendingCount` can briefly include it. During that window, `GetNextDeliveryTimeLeft` returns zero for that car. I think that is the honest answer: the part is due, and the manager simply has not processed it yet.

Take an example. Car A has two pending parts whose stamps lie 300 and 60 seconds past the current server time. Car B is a key with an empty list. Today the only answer available is `IsDeliveryListEmpty()` returning false. With the new queries, `GetPendingCount(A)` is 2 and `GetPendingCount(B)` is 0. `GetNextDeliveryTimeLeft(A)` is 00:01:00 and `GetNextDeliveryTimeLeft(B)` is null. The overall `GetNextDeliveryTimeLeft()` is 00:01:00, and `IsDeliveryListEmpty()` is still false.

A second example covers the debug key. After F2, the first part of the active car has stamp 0. `IsElementTimePassed` returns true for it as before. `GetTimeLeft` on it returns `TimeSpan.Zero`, so that car's next-delivery time becomes zero immediately. The countdown then matches the delivery that happens on the manager's next check.

A test should pin down several points. First, the zero-stamp part gives `TimeSpan.Zero`. Second, a stamp exactly at server time also gives zero while `IsElementTimePassed` still reports false. Third, a car without a key gives count 0 and null. Fourth, a car with an empty list gives null. Last, `GetNextDeliveryTimeLeft()` is null exactly when `IsDeliveryListEmpty()` is true. It is also worth asserting that `IsElementTimePassed` returns the same values as before for stamps just before, at and just after server time, since its conversion now goes through the helper.

Finally, the header comment describes what the manager offers. I extend it with a sentence about the new queries so it stays accurate, and I leave the existing comments in place because none of them become false.

@@ -4,7 +4,8 @@
  * every car in the profile into the per-car list. A finished part goes through ProcessPart, which
  * raises OnPartDelivered only for the active car, and through ShowInfo, which opens a localized
  * popup. The F2 debug key zeroes the first pending stamp of the active car, so IsElementTimePassed
- * reports it as passed.
+ * reports it as passed. Read-only queries report how many parts a car awaits and how long until
+ * the next one arrives, using the same notion of "due" as IsElementTimePassed.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,40 @@
 	}
 	
 	/// <summary>
+	/// Number of parts still in the given car's list. A car without a list gives 0.
+	/// </summary>
+	public int GetPendingCount(Car car)
+	{
+		if (!elementsInList.ContainsKey(car))
+		{
+			return 0;
+		}
+		return elementsInList[car].Count;
+	}
+
+	/// <summary>
+	/// Shortest time left among the parts in the given car's list, or null when the car has
+	/// nothing pending.
+	/// </summary>
+	public TimeSpan? GetNextDeliveryTimeLeft(Car car)
+	{
+		if (!elementsInList.ContainsKey(car))
+		{
+			return null;
+		}
+		TimeSpan? shortest = null;
+		foreach (TuningElementData element in elementsInList[car])
+		{
+			TimeSpan left = GetTimeLeft(element);
+			if (!shortest.HasValue || left < shortest.Value)
+			{
+				shortest = left;
+			}
+		}
+		return shortest;
+	}
+
+	/// <summary>
 	/// The garage car installs what is delivered, so only a part of the active car is reported.
 	/// </summary>
 	protected override void ProcessPart(Car curCar, TuningElementData element)
@@ -89,9 +124,28 @@
 		{
 			return true;
 		}
-		DateTime endTime = TimeUtils.ConvertFromUnixTimestamp(element.deliverTimeStamp);
+		DateTime endTime = GetDeliverEndTime(element);
 		// The comparison is strict, so a stamp equal to the current server time is still pending.
 		return  endTime < Global.Server.ServerTime;
+	}
+
+	/// <summary>
+	/// Time until the part arrives, measured against the server time. A part that is already due,
+	/// including one with a zero stamp, gives TimeSpan.Zero. A stamp equal to the server time also
+	/// gives TimeSpan.Zero while the part is still pending.
+	/// </summary>
+	public TimeSpan GetTimeLeft(TuningElementData element)
+	{
+		if (IsElementTimePassed(element))
+		{
+			return TimeSpan.Zero;
+		}
+		return GetDeliverEndTime(element) - Global.Server.ServerTime;
+	}
+
+	DateTime GetDeliverEndTime(TuningElementData element)
+	{
+		return TimeUtils.ConvertFromUnixTimestamp(element.deliverTimeStamp);
 	}
 
 	void DebugDeliver()
@@ -109,4 +163,22 @@
 			element.deliverTimeStamp = 0;
 		}
 	}
+
+	/// <summary>
+	/// Shortest time left over all cars, or null when nothing is on its way. It is null exactly
+	/// when IsDeliveryListEmpty returns true.
+	/// </summary>
+	public TimeSpan? GetNextDeliveryTimeLeft()
+	{
+		TimeSpan? shortest = null;
+		foreach (KeyValuePair<Car, List<TuningElementData>> pair in elementsInList)
+		{
+			TimeSpan? left = GetNextDeliveryTimeLeft(pair.Key);
+			if (left.HasValue && (!shortest.HasValue || left.Value < shortest.Value))
+			{
+				shortest = left;
+			}
+		}
+		return shortest;
+	}
 }
